The test byte builder quietly produces broken data for some input. A string longer than its sixteen-bit length can state gets a wrong length. A character outside Latin-1 turns into a different byte. A resource type that is not four ASCII characters yields a container whose tags or offsets are wrong. Such input should be refused with an ArgumentException that says what is wrong, so that a mistake in a test's data is not mistaken for a reader fault. Valid input must give the same bytes as today.

Str writes the text's length cast to a short and then the Latin-1 bytes, and neither step objects to text that doesn't fit. The cast is unchecked by default, so 32768 characters are announced as -32768 and 65536 characters as 0, with all the bytes following anyway. The encoder doesn't complain about a character beyond U+00FF either: it writes a substitute byte. A reader test built on that compares against text that was never in the data.

Container has the same weakness in its type table. The offset calculation allows eight bytes for each type, four for the tag and four for the count, but the tag is written at whatever length the key happens to have. With one resource of type "PIC", the header comes to 8 + 7 + 12 = 27 bytes while the entry says the body begins at 28. Everything after the short tag is shifted by one byte as well, so a reader takes part of the count for the tag. A non-ASCII character in a tag keeps the length right but changes the name.

I want the refusal inside the builder, because that is where the mistake is made and where the message can name the offending value. Widening the length field or padding short tags would only invent a different layout from the one the readers expect. An encoding with an exception fallback would catch the stray characters, but not the lengths, and ASCII and Latin-1 would each need their own instance. One small helper with the highest permitted character as an argument covers both: up to U+007F the Latin-1 bytes are the ASCII bytes, so valid tags come out unchanged.

In Str, both checks have to come before anything is written. Today the length goes out first, and a refusal after that would leave a stray two bytes in a builder that a test might go on using. I also check the length before looking at the characters, so that a huge string isn't quoted in a message. The limit is short.MaxValue, since the field is written as a signed short: 32767 characters still pass and 32768 are refused. An empty string still gives a zero length and no text.

Only malformed tags are refused in Container. Repeated ids within a type have to stay legal, because the resource file tests deliberately pass two "PICT" entries with id 5. Tests that want a damaged header spell it out with U8 and I32, and those stay unrestricted. The tags I know of in the tests are "PICT" and "STRL", which pass untouched; "PIC" now fails with a message giving its length of 3. It remains to be checked that no test relies on a substituted character in a string, though that is probably not the case.

Tests should pin down the boundary at 32767 and 32768 characters, "é" still being written as the single byte 0xE9, and a character such as U+0416 being refused with the builder's contents unchanged. For containers, a three-character tag, a five-character tag and a four-character tag with an accented letter should each throw, and a well-formed container should keep its exact bytes.

@@ -14,18 +14,45 @@
     public Bytes I16(params short[] values) { foreach (short v in values) _w.Write(v); return this; }
     public Bytes U8(params byte[] values) { _w.Write(values); return this; }
     public Bytes F64(double value) { _w.Write(value); return this; }
-    /// <summary>A sixteen-bit length, then the Latin-1 text.</summary>
-    public Bytes Str(string text) { _w.Write((short)text.Length); _w.Write(Encoding.Latin1.GetBytes(text)); return this; }
+    /// <summary>A sixteen-bit length, then the Latin-1 text. Text too long for the length, or
+    /// outside Latin-1, is refused before anything is written.</summary>
+    public Bytes Str(string text)
+    {
+        if (text.Length > short.MaxValue)
+            throw new ArgumentException($"A string holds at most {short.MaxValue} characters, not {text.Length}.", nameof(text));
+        byte[] encoded = OneByteEach(text, '\u00FF');
+        _w.Write((short)encoded.Length);
+        _w.Write(encoded);
+        return this;
+    }
     public byte[] ToArray() { _w.Flush(); return _stream.ToArray(); }
 
+    /// <summary>The text at one byte a character. A character above the last one allowed is
+    /// refused, where the encoder would write another in its place.</summary>
+    private static byte[] OneByteEach(string text, char last)
+    {
+        foreach (char c in text)
+            if (c > last)
+                throw new ArgumentException($"U+{(int)c:X4} in \"{text}\" is above U+{(int)last:X4}.", nameof(text));
+        return Encoding.Latin1.GetBytes(text);
+    }
+
+    /// <summary>A resource type as the four ASCII bytes that the offsets count on.</summary>
+    private static byte[] Tag(string type)
+    {
+        if (type.Length != 4)
+            throw new ArgumentException($"A resource type has 4 characters, but \"{type}\" has {type.Length}.", nameof(type));
+        return OneByteEach(type, '\u007F');
+    }
+
     /// <summary>A container in ResourceFile's layout: the types in the order first given, each
-    /// type's entries in the order given.</summary>
+    /// type's entries in the order given. A type that is not four ASCII characters is refused.</summary>
     public static byte[] Container(params (string Type, int Id, byte[] Body)[] resources)
     {
         var types = resources.GroupBy(r => r.Type).ToList();
         var head = new Bytes().U8("PDRS"u8.ToArray()).I32(types.Count);
         foreach (var type in types)
-            head.U8(Encoding.ASCII.GetBytes(type.Key)).I32(type.Count());
+            head.U8(Tag(type.Key)).I32(type.Count());
         int offset = 8 + 8 * types.Count + 12 * resources.Length;
         var body = new MemoryStream();
         foreach (var (_, id, data) in types.SelectMany(t => t))
